Reading ledger balances always counts every earlier book year in full, plus the requested year up to the requested period. That suits balance sheet ledgers, but on cost and revenue ledgers the figure mixes this year's amounts with those of all past years. There is no way to ask for less. Let the calling code choose, per link object, between today's running total, the requested year only up to the period, and the requested period alone. Without a choice the figures must stay exactly as they are, and an unknown choice must be refused.

The span of bookings behind each balance is fixed in the WHERE clause of the query in Inlezen. It takes every row with a bs_boekjaar below jaar, and adds the rows of jaar itself whose br_periode is at most periode. The two arguments only move the end point; nothing moves the start. A caller who wants the figures of one year, or of one period, has no way to get them from this method.

That matters because the clause applies to all ledgers alike, as the comment above the query says. For a bank or debtor ledger a running total since the first booking is what one expects. For a cost or revenue ledger it probably is not, unless closing entries bring those ledgers back to zero at each year end. Whether the books contain such entries depends on the administration, so the code should not assume either way.

An example makes it concrete. Take jaar 5 and periode 3, and one ledger with 1000 debit in year 4, 200 debit in period 1 of year 5, 50 credit in period 3 and 70 debit in period 4. The present clause reads bs_boekjaar < 5 OR (bs_boekjaar = 5 AND br_periode <= 3). It skips the 70 and adds up the rest, so the sum is 1150, of which 1000 belongs to an earlier year.

With the year-only choice the clause becomes bs_boekjaar = 5 AND br_periode <= 3, and the same ledger gives 150. With the period-only choice it becomes bs_boekjaar = 5 AND br_periode = 3, and the result is -50, the single credit booking. Without a choice the sum stays 1150. Those three figures differ enough to make a good fixture, since each wrong clause produces a visibly wrong number.

I considered subtracting two cumulative reads in the calling code instead, one for the end point and one for the point just before the start. That needs two database round trips, and the amounts arrive as strings in separate Debet and Credit columns that would have to be parsed and matched by ledger again. A ledger that appears in only one of the two tables needs care as well. Limiting the rows in the query is simpler and leaves the adding up to the database.

Another route is to decide per ledger: a running total for balance sheet ledgers and a year total for the others. That would be the neatest outcome for the user, but it needs a column that tells the two kinds apart. The query uses only grb_id, grb_number and grb_description from tbl_grootboekrek, and I don't want to guess at a type column or derive the kind from number ranges. A choice by the caller rests only on columns the query already relies on.

The choice has to live somewhere. Inlezen is an override with the fixed parameters periode and jaar, so adding a parameter would break the contract with the base class. An extra overload would work only for code that calls it directly, while the general code probably goes through the base type. A property on the link object lets the code that sets up the link choose once, after which the existing Inlezen call respects it. I name it Bereik, with a nested enum SaldoBereik as its type.

An enum is better here than a pair of booleans. Year only and period only exclude each other, and two flags would allow a combination without meaning. The three members Cumulatief, Boekjaar and Periode each describe one complete clause. Cumulatief gets the value 0 and is also the explicit initial value of the field, so a new MelviriaFlex object starts with the present behaviour and nobody has to set anything.

A C# enum variable accepts any integer through a cast, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. Without that check a value of 7 would fall into the default branch and quietly yield the running total, which is the misleading figure this choice exists to avoid. Refusing it at assignment puts the error at the faulty line rather than at a later read. The previous setting stays in force, because the field is assigned only after the check.

The clause itself moves to a small private method, BoekingenVoorwaarde, with one branch per choice. The query keeps its outer parentheses around whatever the method returns. Those parentheses carry little weight today, as the clause is the only condition, but they keep the OR of the running total contained if another condition is ever added. For the default choice the resulting SQL text is the same as now, character for character, so the database receives the same statement and returns the same sums in the same order.

The SELECT list, the joins, the grouping and the sorting don't depend on the choice, so they stay in one place. The sum is still br_debet minus br_credit, rounded to 2 decimals by the database. Net figures therefore remain net: in period-only mode a ledger with 80 debit and 30 credit gives 50, not both turnovers. Separate turnovers would change what the Debet and Credit columns mean, and that is a different request.

A narrower span has one consequence worth writing down. A ledger with bookings only in earlier years drops out of the grouping altogether in the two new modes, because no row satisfies the condition, and a ledger whose bookings net to zero gets no row either. A consumer that expects the same set of ledgers in every mode would be surprised, so the summary on Inlezen says this. The first period is a boundary too: for periode 1 the year and period choices agree as long as nothing is booked in a lower period such as 0. If opening entries are booked there, the year choice includes them, since its lower end is open.

The comments need to follow. The description at the top of the file says that Inlezen sums up to a given year and period, which holds only for the default once there is a choice, and the remark above the query describes the fixed clause. Both get wording that covers the three spans. The jaar 5 and periode 3 example moves to the new method, where the clauses now stand. The settings form does not offer the choice yet; that is a separate step, and until then calling code sets Bereik itself.

A test should pin down the clause for each choice at jaar 5 and periode 3, with the default compared against the exact present text. Against a small test database the example ledger should give 1150, 150 and -50. Further cases are a ledger booked only in year 4, which appears in the running total and not in the other two, and an undefined value such as 7, which must throw and leave the earlier choice intact. Setting Bereik between two reads on the same object should affect only the second one, as the field is read on each call.

@@ -2,8 +2,9 @@
  * Reads net ledger balances over an ODBC data source name (DSN), using the DSN, user and password
  * entered on a lazily built settings form. When the settings change, Validate checks those fields;
  * if it returns no message key, GetAdministraties stores the DSN in the map and
- * AdministratiesChanged is raised. Inlezen sums debit minus credit per ledger up to a given year
- * and period and splits each total into debit or credit strings.
+ * AdministratiesChanged is raised. Inlezen sums debit minus credit per ledger and splits each
+ * total into debit or credit strings. Bereik decides which bookings count: everything up to a given
+ * year and period (the default), only that year up to the period, or only that period.
  */
 #region
 
@@ -31,6 +32,28 @@
         /// </summary>
         private FrmMelviriaFlex formulier;
         private string administratie;
+        private SaldoBereik bereik = SaldoBereik.Cumulatief;
+
+        /// <summary>
+        /// The bookings that Inlezen counts, relative to the year and period it is called with.
+        /// </summary>
+        public enum SaldoBereik
+        {
+            /// <summary>
+            /// Every earlier year in full, plus the given year up to and including the given period.
+            /// </summary>
+            Cumulatief = 0,
+
+            /// <summary>
+            /// Only the given year, up to and including the given period.
+            /// </summary>
+            Boekjaar = 1,
+
+            /// <summary>
+            /// Only the given period of the given year.
+            /// </summary>
+            Periode = 2
+        }
 
         public override Form Formulier
         {
@@ -94,6 +117,24 @@
             set { administratie = value; }
         }
 
+        /// <summary>
+        /// Which bookings Inlezen counts from its next call on. The default, Cumulatief, carries the
+        /// amounts of all earlier years along; Boekjaar and Periode leave them out, which suits cost
+        /// and revenue ledgers. A value outside the enum is refused and the old choice stays.
+        /// </summary>
+        public SaldoBereik Bereik
+        {
+            get { return bereik; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (SaldoBereik), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Onbekend saldobereik.");
+                }
+                bereik = value;
+            }
+        }
+
         public override bool Beschikbaar
         {
             get
@@ -123,6 +164,11 @@
             get { return "MelviriaFlex_db"; }
         }
 
+        /// <summary>
+        /// Reads one net balance per ledger over the bookings selected by Bereik. A ledger without
+        /// bookings in that range, or whose bookings there net to zero, gets no row, so the set of
+        /// ledgers can differ between the choices.
+        /// </summary>
         public override DataTable Inlezen(int periode, int jaar)
         {
             var ret = new DataTable();
@@ -134,15 +180,14 @@
                 new DataColumn("Credit", typeof (string)),
             });
 
-            // Covers every year before jaar in full, plus jaar up to and including periode, for
-            // all ledgers alike; the database rounds each sum to 2 decimals. For example, jaar 5
-            // and periode 3 take years below 5 and periods up to 3 of year 5.
+            // The selected range of bookings applies to all ledgers alike; the database rounds each
+            // sum to 2 decimals.
             var query = string.Format("SELECT t3.grb_number, t3.grb_description,  ROUND(SUM (t1.br_debet - t1.br_credit), 2) " +
                                       "FROM tbl_boekstuksub t1 JOIN tbl_boekstuk t2 ON t2.bs_id = t1.br_boekstuk_ref " +
                                       "JOIN tbl_grootboekrek t3 ON t3.grb_id = t1.br_grootboek_ref " +
-                                      "WHERE (t2.bs_boekjaar < {0} OR (t2.bs_boekjaar = {0} AND t1.br_periode <= {1})) " +
+                                      "WHERE ({0}) " +
                                       "GROUP BY t3.grb_number, t3.grb_description " +
-                                      " ORDER BY t3.grb_number, t3.grb_description ", jaar, periode);
+                                      " ORDER BY t3.grb_number, t3.grb_description ", BoekingenVoorwaarde(periode, jaar));
 
             using (var Connection = new OdbcConnection(ConnectionString))
             {
@@ -174,6 +219,24 @@
         }
 
         /// <summary>
+        /// The SQL condition for the current Bereik, without outer parentheses. For example, jaar 5
+        /// and periode 3 take years below 5 and periods up to 3 of year 5 for Cumulatief, periods up
+        /// to 3 of year 5 for Boekjaar, and only period 3 of year 5 for Periode.
+        /// </summary>
+        private string BoekingenVoorwaarde(int periode, int jaar)
+        {
+            switch (bereik)
+            {
+                case SaldoBereik.Boekjaar:
+                    return string.Format("t2.bs_boekjaar = {0} AND t1.br_periode <= {1}", jaar, periode);
+                case SaldoBereik.Periode:
+                    return string.Format("t2.bs_boekjaar = {0} AND t1.br_periode = {1}", jaar, periode);
+                default:
+                    return string.Format("t2.bs_boekjaar < {0} OR (t2.bs_boekjaar = {0} AND t1.br_periode <= {1})", jaar, periode);
+            }
+        }
+
+        /// <summary>
         /// Returns a message key or null. A missing DSN gives GeenMelviriaFlexServer. The
         /// connection test runs only when both user and password are filled in, so with either left
         /// blank a DSN passes without being contacted.
